Background loading into the asset cache does not reliably honour what the caller asks for. An asset is filed under whatever TID the loaded object carries, the ttl is dropped when no callback is passed, and a destroyed object is handed back instead of reloaded. A batch load also replaces live entries and can undo NeverFlush.

Background loads should file assets under the requested TID with the requested ttl and flush method, which single loads should also accept. Live entries should stay without another load, batches only renewing their settings, and NeverFlush should survive. A missing asset path should give the callback null.

The trouble starts in AddToCache, the callback that both background paths give to AsyncLoadAsset. It receives only the loaded object, so it knows neither which TID was requested nor what ttl or flush method the caller wanted. It fills those in by itself: the key comes from the object's TemplateID component or its TID property, the ttl is always 1 and the flush method is always Remove. Everything after that is an attempt to repair the entry once the load has finished.

Those repairs are incomplete. CacheAssetAsync corrects the ttl only inside the branch that runs when a_delegate is not null, so a caller that simply wants to preload loses its ttl. It never corrects the flush method, because it has no parameter for one. The batch coroutine corrects both, but only if it finds a live entry under the TID it asked for.

The key is the more serious half. Suppose TID 500 resolves to a prefab whose component says 501. CacheAssetAsync(500, 3, callback) writes the entry under 501, looks up 500, finds nothing and calls the callback with null even though the load succeeded. The entry under 501 keeps ttl 1. With the new lines the same call stores the object under 500 with ttl 3, and the callback receives it. When the two numbers agree, which is probably the normal case, the key is the same as today.

A second input shows the ttl loss with no odd data involved. CacheAssetAsync(500, 3) without a callback, on a prefab that does carry 500, ends today with an entry at ttl 1 and Remove. Afterwards it ends at ttl 3 and Remove. Since ClearCache ages every entry and flushes the expired ones, that is a real difference in how long a preload lasts, and nothing tells the caller that the request was ignored.

The cause is that the request's context is missing at the moment of storing, so I want the callback to carry it. A small private method, CreateLoad, finds the path and builds the AsyncLoadAsset coroutine with a closure over the TID, ttl and flush method. The entry is then right from the instant it exists. There is no longer a gap in which an entry sits at ttl 1 waiting for its coroutine to resume and raise it, during which a ClearCache could take it away.

I could keep AddToCache and extend the repairs in each coroutine, but a repair needs to find the entry, and under a mismatched key it cannot. Comparing the object's TID with the requested one and logging a mismatch would report the problem while still giving the caller null. The requested TID is the only number the caller will use to ask again, so it is the right key, and reading a component off the object becomes unnecessary.

CreateLoad is deliberately not an iterator. It returns the coroutine that AsyncLoadAsset gives back, so the single load can go on using Runnable.Run and the batch can go on using StartCoroutine. Building the closure in its own method also means it captures that call's parameters and never the batch's loop variable, whose capture behaviour depends on the language version in use.

The next question is what counts as cached. CacheAssetAsync tests only ContainsKey today, so an entry whose object Unity has destroyed is a hit: the callback gets something that compares null and no load starts. FindLiveEntry returns an entry only when its object does not compare null, and the background paths all go through it. A dead entry therefore leads to a fresh load, and StoreEntry replaces it. If that reload fails, the dead entry stays where it was, and the callback gets a plain null.

A live entry deserves the opposite treatment. The batch loads every TID with a path, even one already held, and overwrites the entry. That is wasted work, and it can swap the kind of object: the program caches some TIDs as component types such as GuildMenuView, while these loads always ask for a GameObject. Now a live entry is kept and only its settings are renewed. The cost is that a batch no longer turns such an entry into a GameObject, which I think is the safer side to err on.

NeverFlush needs explicit protection. Take a live entry for 500 marked NeverFlush and a batch of 500 with ttl 2 and the default Remove. Today the entry ends as Remove with ttl 2, so an unrelated preload cancels the promise made to whoever marked it. StoreEntry still sets the ttl to 2 but leaves NeverFlush alone. Any other method is still replaced by the one the batch names, as happens now.

The same rule has to hold when a load finishes, not only when it starts. Someone can call the synchronous CacheAsset for the TID while the background load is running. StoreEntry looks for a live entry again on arrival, keeps the object already held, and applies the ttl and flush method under the same NeverFlush rule. Two overlapping background loads of one TID settle the same way: the first object to arrive stays. I am not joining such loads into one, since correct storage does not depend on it.

For single loads the flush method becomes a trailing optional parameter on both the int and the string version, defaulting to Remove. Existing source calls keep compiling and keep their default. On a hit I follow what the synchronous path does in its else branch: the ttl is untouched, and the flush method changes only when NeverFlush is requested. The callback still runs immediately on a hit, because nothing yields on that route.

A TID without a path is handled unevenly as well. The batch skips it, while the single load passes the null path straight on to AsyncLoadAsset; what happens there still has to be checked, but nothing good can come of it. CreateLoad returns null for a missing path, the single load then starts nothing and reports null to its callback, and the batch skips it as before. The synchronous path also stores through StoreEntry, with the same values it writes today, so entries are built in one place.

Tests should pin the mismatched prefab first: requested 500, carried 501, found under 500 and delivered to the callback. Next come the ttl without a callback, NeverFlush requested through the string version, a destroyed object being reloaded, and a null callback result for a missing path. For batches I want a live NeverFlush entry to keep both its object and its method while its ttl changes, and a list naming one TID twice to load it once. The last case is a synchronous CacheAsset with NeverFlush issued while a background load is still pending, since that is the ordering most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Keeps a singleton cache of loaded Unity assets keyed by integer TID, where each entry holds the
  * object, a time-to-live counter and a flush method. Assets enter the cache in two ways:
- * synchronous CacheAsset loads through AssetFactory on a miss, and the async coroutines route each
- * loaded object through AddToCache. String overloads strip an optional "TID:" prefix, parse the
+ * synchronous CacheAsset loads through AssetFactory on a miss, and the async coroutines store each
+ * loaded object under the TID asked for. String overloads strip an optional "TID:" prefix, parse the
  * number and hand off to the int versions. ClearCache ages every entry and flushes the expired
  * ones, while ClearItemFromCache flushes one entry at once. The instantiate and component helpers
  * all build on CacheAsset.
@@ -86,12 +86,7 @@
 				// A failed load leaves the cache unchanged.
 				return null;
 			}
-			AssetCacherInfo info = new AssetCacherInfo();
-			info.m_TID = a_tid;
-			info.m_ttl = a_ttl;
-			info.m_FlushMethod = a_flushMethod;
-			info.m_object = loadedAsset;
-			m_AssetCache[a_tid] = info;
+			StoreEntry(a_tid, loadedAsset, a_ttl, a_flushMethod);
 		}
 		else if (a_flushMethod == FlushMethod.NeverFlush)
 			m_AssetCache[a_tid].m_FlushMethod = a_flushMethod;
@@ -122,40 +117,39 @@
 		return CacheAsset(tidVal, a_ttl, a_flushMethod);
 	}
 
+	/// <summary>
+	/// Loads an asset in the background and caches it under a_tid. The delegate gets the cached
+	/// object, or null if there is no asset path or the load fails.
+	/// </summary>
 	public IEnumerator CacheAssetAsync(int a_tid, int a_ttl = 1,
-									   AssetFactory.LoadDelegate a_delegate = null)
-	{
-		// On a hit, the delegate gets the cached object at once, which may be null, and no load
-		// starts.
-		if (m_AssetCache.ContainsKey(a_tid))
-		{
-			if (a_delegate != null)
-			{
-				a_delegate(m_AssetCache[a_tid].m_object);
-			}
-			yield break;
-		}
-		AssetPath ap = AssetFactory.Instance().FindAssetPath(a_tid, false);
-		// AsyncLoadAsset hands the result to AddToCache. That method keys the entry by the TID
-		// read from the object, and the lookup below finds it only if that TID equals a_tid.
-		yield return Runnable.Run(AssetFactory.Instance().AsyncLoadAsset<GameObject>(ap, AddToCache), "AsyncLoadAsset");
+									   AssetFactory.LoadDelegate a_delegate = null,
+									   FlushMethod a_flushMethod = FlushMethod.Remove)
+	{
+		// As in CacheAsset, an entry whose object compares null counts as a miss.
+		AssetCacherInfo info = FindLiveEntry(a_tid);
+		if (info == null)
+		{
+			IEnumerator coroutine = CreateLoad(a_tid, a_ttl, a_flushMethod);
+			if (coroutine != null)
+			{
+				yield return Runnable.Run(coroutine, "AsyncLoadAsset");
+			}
+			info = FindLiveEntry(a_tid);
+		}
+		else if (a_flushMethod == FlushMethod.NeverFlush)
+		{
+			// On a hit, the old ttl is kept and only a request for NeverFlush changes the entry.
+			info.m_FlushMethod = a_flushMethod;
+		}
 		if (a_delegate != null)
 		{
-			Object loaded = null;
-			AssetCacherInfo info;
-			if (m_AssetCache.TryGetValue(a_tid, out info))
-			{
-				// Only ttl is overwritten, so the entry keeps the Remove flush method set by
-				// AddToCache.
-				info.m_ttl = a_ttl;
-				loaded = info.m_object;
-			}
-			a_delegate(loaded);
+			a_delegate(info != null ? info.m_object : null);
 		}
 	}
 
 	public IEnumerator CacheAssetAsync(string a_tid, int a_ttl = 1,
-									   AssetFactory.LoadDelegate a_delegate = null)
+									   AssetFactory.LoadDelegate a_delegate = null,
+									   FlushMethod a_flushMethod = FlushMethod.Remove)
 	{
 		if (string.IsNullOrEmpty(a_tid))
 		{
@@ -174,7 +168,7 @@
 		}
 		// Runs the int version as a nested coroutine, so the caller resumes only after the load
 		// and delegate finish.
-		yield return StartCoroutine(CacheAssetAsync(tidVal, a_ttl, a_delegate));
+		yield return StartCoroutine(CacheAssetAsync(tidVal, a_ttl, a_delegate, a_flushMethod));
 	}
 
 	/// <summary>
@@ -353,23 +347,17 @@
 				continue;
 			}
 
-			AssetPath ap = AssetFactory.Instance().FindAssetPath(tidVal, false);
-			if (ap == null)
-			{
+			// A live entry keeps its object and only has its settings renewed, without a load.
+			AssetCacherInfo live = FindLiveEntry(tidVal);
+			if (live != null)
+			{
+				StoreEntry(tidVal, live.m_object, a_ttl, a_flushMethod);
 				continue;
 			}
-			IEnumerator coroutine = AssetFactory.Instance().AsyncLoadAsset<GameObject>(ap, AddToCache);
+			IEnumerator coroutine = CreateLoad(tidVal, a_ttl, a_flushMethod);
 			if (coroutine != null)
 			{
 				yield return StartCoroutine(coroutine);
-				// Overwrites the defaults AddToCache wrote (ttl 1, Remove) with the values asked
-				// for, but only when the load produced a live object.
-				if (m_AssetCache.ContainsKey(tidVal) &&
-					 m_AssetCache[tidVal].m_object != null)
-				{
-					m_AssetCache[tidVal].m_ttl = a_ttl;
-					m_AssetCache[tidVal].m_FlushMethod = a_flushMethod;
-				}
 			}
 		}
 		if (a_callback != null)
@@ -380,31 +368,58 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh entry, with ttl 1 and the Remove flush method, for any UnityEngine.Object. It
-	/// replaces whatever was stored under the same TID.
-	/// </summary>
-	private void AddToCache(object a_obj)
-	{
-		Object obj = a_obj as Object;
-		if (obj != null)
-		{
-			AssetCacherInfo info = new AssetCacherInfo();
-			GameObject gameObj = obj as GameObject;
-			TemplateObject templateObj = obj as TemplateObject;
-			if (gameObj != null)
-			{
-				// An object that is neither a GameObject nor a TemplateObject keeps the int
-				// default of 0 as its key.
-				info.m_TID = (int)gameObj.GetComponent<TemplateID>();
-			}
-			else if (templateObj != null)
-			{
-				info.m_TID = templateObj.TID;
-			}
-			info.m_FlushMethod = FlushMethod.Remove;
-			info.m_object = obj;
-			info.m_ttl = 1;
-			m_AssetCache[info.m_TID] = info;
+	/// Returns the entry for the TID, or null if there is none or its object compares null.
+	/// </summary>
+	private AssetCacherInfo FindLiveEntry(int a_tid)
+	{
+		AssetCacherInfo info;
+		if (m_AssetCache.TryGetValue(a_tid, out info) && info.m_object != null)
+		{
+			return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the coroutine that loads an asset and stores it under a_tid, whatever TID the object
+	/// itself carries. Returns null if the TID has no asset path.
+	/// </summary>
+	private IEnumerator CreateLoad(int a_tid, int a_ttl, FlushMethod a_flushMethod)
+	{
+		AssetPath ap = AssetFactory.Instance().FindAssetPath(a_tid, false);
+		if (ap == null)
+		{
+			return null;
+		}
+		return AssetFactory.Instance().AsyncLoadAsset<GameObject>(ap, a_obj =>
+		{
+			Object obj = a_obj as Object;
+			if (obj != null)
+			{
+				StoreEntry(a_tid, obj, a_ttl, a_flushMethod);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Stores an object under the TID with the given settings. If a live entry is already there, it
+	/// keeps its own object and only takes the settings.
+	/// </summary>
+	private void StoreEntry(int a_tid, Object a_object, int a_ttl, FlushMethod a_flushMethod)
+	{
+		AssetCacherInfo info = FindLiveEntry(a_tid);
+		if (info == null)
+		{
+			info = new AssetCacherInfo();
+			info.m_TID = a_tid;
+			info.m_object = a_object;
+			m_AssetCache[a_tid] = info;
+		}
+		info.m_ttl = a_ttl;
+		// Once an entry is NeverFlush, a later load must not make it flushable again.
+		if (info.m_FlushMethod != FlushMethod.NeverFlush)
+		{
+			info.m_FlushMethod = a_flushMethod;
 		}
 	}
 
